Plate outlines and anchor groups can report their extents only for the points as entered. Once the outline has been rotated, shifted and clipped, nothing gives the extents of the result, so calling code has to walk LocalPoints and repeat the min/max search itself. Please add a public GetLocalLimits with the same four out values, in the same order, as GetLimits, describing LocalPoints as they currently stand. It should give four zeros when clipping has left nothing, and it needs the local points to have been built first. GetLimits must keep its present results.

GetLimits answers one question only: how far the raw points reach. It returns zeros for an empty FList, otherwise seeds all four values from FList[0] and widens them over the remaining entries. Its own comment says it works on the raw points, not the transformed ones, so this is a deliberate scope and not a bug. The gap is that the type holds a second set of points, LocalPoints, and has no matching query for it.

That second set is the one whose extents are hard to derive from outside. The header comment describes it as rotated, shifted and clipped, and the clipping rule belongs to the subclass. Rotating the four raw limits would not give the limits of the rotated points in general, and no arithmetic on raw limits can account for points that a trim has dropped or introduced. The only reliable answer is to scan the local points themselves. Both TAnchors and TBasePlateCurve derive from this base, so putting the query here serves plates and anchors alike.

Take raw points (0, 0), (2, 0), (2, 1) and (0, 1), with local points that start out equal to them, and then a translation with Y equal to 5. The translation writes only to FLocalPoints, so GetLimits gives MaxX 2, MaxY 1, MinX 0, MinY 0 both before and after it. That is right for what it promises, but useless to someone who wants the shifted outline. With the new query the same state gives MaxX 2, MaxY 6, MinX 0, MinY 5, while GetLimits still gives its old four numbers.

I prefer a separate method to a flag on GetLimits. A flag would put two different sets of points behind one name, and the raw variant can be asked at any time while the local one depends on an earlier step. A distinct name lets the comment state that precondition where it applies. I also don't want GetLimits itself to switch over to local points once they exist, because that would quietly change what current callers receive.

Copying the scan would be the quickest route, but then two loops would have to agree on the empty case and on the order of four out parameters of the same type, which is easy to get wrong unnoticed. I would rather keep the existing loop and have it take the points as a parameter. One collection is a List of xyz and the other an array of xyz; both implement IList of xyz, which offers the Count and indexer the loop needs, and the namespace is already imported. Neither collection has to be copied for the call.

The empty case carries over naturally. A trim can leave no survivors, and then the zero branch yields four zeros, the same convention GetLimits follows for an empty outline. Seeding from the first point matters just as much for local points as for raw ones: for (-3, -2) and (-1, -4) the result must be MaxX -1, MaxY -2, MinX -3, MinY -4, whereas starting from zero would report both maxima as 0.

The remaining case is asking before RotateLocalPoints has built anything. The header already warns that TranslateLocalPoints and TrimLocalPoints read FLocalPoints directly and must come after it. I let the new method follow that rule, so an unset array fails on the count with a null reference. Returning zeros there would make a forgotten step look like a fully clipped outline, which is a worse outcome in a connection calculation. The header sentence has to name the new method too, otherwise its list of dependants becomes incomplete.

Tests should pin down the translated rectangle above, with GetLimits checked alongside to show that it does not move. An outline lying wholly in negative coordinates guards the seeding, and a trim that removes every point should give four zeros. A partial trim is worth including as well, since there the two queries differ by more than a shift.

@@ -2,8 +2,8 @@
  * Base type for plate outlines. It keeps the raw points as entered, plus a separate transformed
  * copy (LocalPoints) that is rotated, shifted and clipped. Subclasses supply the clipping rule
  * through AddPointsToList and the cached area and centroid through Calculate/Invalidate.
- * RotateLocalPoints builds LocalPoints, so it must run before TranslateLocalPoints or
- * TrimLocalPoints, which read FLocalPoints directly.
+ * RotateLocalPoints builds LocalPoints, so it must run before TranslateLocalPoints,
+ * TrimLocalPoints or GetLocalLimits, which read FLocalPoints directly.
  */
 using System.Collections.Generic;
 using MathExtensions.XYZ;
@@ -82,28 +82,32 @@
     public xyz[] LocalPoints => FLocalPoints;
     /// <summary>
     /// Works on the raw points, not the transformed ones. All four limits are 0 when there are no
-    /// points.
+    /// points. GetLocalLimits gives the same for the transformed ones.
     /// </summary>
     public void GetLimits(out double MaxX, out double MaxY, out double MinX, out double MinY)
+    {
+        CalculateLimits(FList, out MaxX, out MaxY, out MinX, out MinY);
+    }
+    private static void CalculateLimits(IList<xyz> Points, out double MaxX, out double MaxY, out double MinX, out double MinY)
     {
         MaxX = 0;
         MaxY = 0;
         MinX = 0;
         MinY = 0;
-        if (FList.Count == 0)
+        if (Points.Count == 0)
         {
             return;
         }
-        MaxX = FList[0].x;
-        MaxY = FList[0].y;
-        MinX = FList[0].x;
-        MinY = FList[0].y;
-        for (int i = 1; i < FList.Count; i++)
+        MaxX = Points[0].x;
+        MaxY = Points[0].y;
+        MinX = Points[0].x;
+        MinY = Points[0].y;
+        for (int i = 1; i < Points.Count; i++)
         {
-            MaxX = System.Math.Max(MaxX, FList[i].x);
-            MaxY = System.Math.Max(MaxY, FList[i].y);
-            MinX = System.Math.Min(MinX, FList[i].x);
-            MinY = System.Math.Min(MinY, FList[i].y);
+            MaxX = System.Math.Max(MaxX, Points[i].x);
+            MaxY = System.Math.Max(MaxY, Points[i].y);
+            MinX = System.Math.Min(MinX, Points[i].x);
+            MinY = System.Math.Min(MinY, Points[i].y);
         }
     }
     /// <summary>
@@ -123,6 +127,14 @@
         {
             FLocalPoints[i] = new xyz(FLocalPoints[i].x, FLocalPoints[i].y + Y);
         }
+    }
+    /// <summary>
+    /// Limits of LocalPoints as they stand after the latest rotation, translation or trim. All four
+    /// are 0 when trimming has left no points. RotateLocalPoints must have been called before.
+    /// </summary>
+    public void GetLocalLimits(out double MaxX, out double MaxY, out double MinX, out double MinY)
+    {
+        CalculateLimits(FLocalPoints, out MaxX, out MaxY, out MinX, out MinY);
     }
     public int Count => FList.Count;
     public xyz this[int Index] => FList[Index];
